Saving an area selection as an image pyramid writes straight into the chosen folder. If that folder already holds a saved pyramid, a save that fails deletes the old parameters file and the whole "data" folder. A save that is cancelled is worse: the parameters file is rewritten as if the save had finished, and the old tiles are left mixed with the new ones. The folder should keep whatever it held until a new save has fully completed. A cancelled or failed save should leave the previous pyramid intact and no partial output behind.

Today RunInternal builds a PerseusTileImageProvider rooted at Path.Combine(this.targetLocation, "data"). It writes the parameters file into this.targetLocation before the first tile is drawn, runs the enumerator, waits on the finished event, and then writes the parameters again. Every byte of the new pyramid goes directly into the folder the user picked. Nothing separates the new output from whatever that folder already contains.

That causes two separate problems. The first is failure. The catch block deletes the target's parameters file and its "data" folder whenever pyramid is not null. By that point the first WritePyramidParameters call has already overwritten the old parameters file, and the provider may have overwritten some tiles. So when an enumerator exception arrives partway through a save over an existing pyramid, the cleanup removes the old pyramid entirely. The user ends up with neither the old result nor the new one.

The second problem is cancellation. The ProgressChanged handler forwards a cancel to areaEnumerator.Cancel(). The enumerator then presumably stops and raises Finished, and its Exception is probably still null. The code does not look at base.Cancelled after the wait. It falls through to the second WritePyramidParameters and leaves the partly drawn pyramid in place. Take an existing 5000×5000 pyramid in the folder and a cancel at about 40%. The result is a freshly written parameters file for the new image, a "data" folder in which some tiles come from the new save and the rest are stale tiles from the old one, and nothing to show that the save was abandoned.

The fix I want is to write the new pyramid into a staging folder. Its output replaces the target's parameters file and "data" folder only when the save has finished and was not cancelled. I put the staging folder inside this.targetLocation and name it with a fixed prefix plus a new GUID. Keeping it inside the target means the final File.Move and Directory.Move stay on the same volume, so they are renames and not copies. The GUID means two saves, or a leftover folder from a crashed run, never collide. The prefix and the "data" name become private constants, and the catch block uses the same DataFolderName constant, so the name cannot drift between writing and cleanup.

The code suggests some alternatives. One is to keep writing in place and add a cancel branch that runs the same deletion as the catch block. That would stop a cancelled save from looking complete. It would still destroy a previous pyramid, though, which is the larger loss. Another is to back up the existing parameters file and data folder and restore them on failure. That needs the same moves in the opposite direction plus extra restore logic, and a crash at the wrong moment leaves the backup in a strange place. Staging keeps the old output untouched for the whole long phase of drawing tiles. The risky window shrinks to a few deletes and renames at the end.

I keep the on-disk format as it is. The target still ends up with PerseusImagePyramidManager.ParametersFileName and a "data" subfolder. The provider is built with the same tile size, template, cache size and flag, only rooted at the staging path. WritePyramidParameters still runs twice, before and after the tiles, but against the staging folder. The replacement runs after the using block ends, so the provider is disposed and probably holds no open tile files when its folder is renamed.

I read the cancellation state once, right after the enumerator-exception check, into a local cancelled flag. Both the second parameters write and the choice between discarding and replacing use that one value. Otherwise a cancel arriving between two reads of base.Cancelled could rewrite the staged parameters and then throw them away, or the reverse. A cancelled save skips the second write, calls DeleteStagingLocation, and leaves the target alone. The exception check still comes first, so an enumerator failure is still wrapped, recorded in Exception and logged exactly as before.

For the replacement I add ReplaceTargetWithStaged. It deletes the target parameters file, deletes the target "data" folder if it exists, moves the staged parameters file in, and moves the staged data folder in. The deletes come first because neither File.Move nor Directory.Move overwrites an existing destination. File.Delete does not mind a missing file, and the target folder is known to exist because the staging folder was created inside it, so the first delete is safe on a fresh folder. The staged data folder is moved only if it exists. The provider probably creates it only when it writes a tile, so an enumeration that draws nothing should not fail at this step.

Before the replacement starts I set replacingTarget. If anything throws after that, the target may hold a new parameters file with no data, or no parameters file at all. In that case the catch block keeps today's behaviour and deletes the target's parameters file and data folder, logging but not rethrowing a failed delete. If the failure comes before replacingTarget is set, only the staging folder is deleted and the target stays as it was. The old "pyramid != null" condition goes away, because pyramid existing no longer means anything has been written to the target. I rewrite the comment above that branch to match.

Removing the staging folder goes through a static helper that checks the folder exists, deletes it recursively, and only logs on failure. That matters in two places. In the catch block, a failed cleanup must not replace the recorded Exception. At the end of ReplaceTargetWithStaged, the save has already succeeded, so a leftover empty staging folder must not turn into an exception that sends the catch block off to delete the newly placed output. After either outcome I set stagingLocation to null, so the catch block never tries to remove a staging folder that was already handled.

Some edge cases. A blank or whitespace-only location still trims to empty and does nothing, because the staging folder is created inside the length check. Directory.CreateDirectory also creates this.targetLocation if it is missing. Before, a missing folder probably either failed in WritePyramidParameters or was created by it, so I expect little difference there, but that still has to be checked against the manager. Other files in the target folder are never touched, as the existing comment promises. The replacement itself is not atomic: a crash between deleting the old data folder and moving the new one in leaves the target incomplete. That window is now a few file-system calls long and not the length of a whole render.

CopyTile stays as it is. Cropping is by pixel position within the pyramid, and the pyramid object is unchanged, so edge tiles are cropped exactly as before. Only the file-level header comment, the comments around the provider, and the comment over the cleanup branch say something that is no longer true, and I update those.

Tests should pin down three outcomes. The existing test builds a saver with 100×100 tiles, a 200×150 image and a folder. After a successful run that folder should hold the parameters file and a "data" folder as before, with no folder left whose name starts with the staging prefix. A run cancelled after the first progress report, over a folder that already holds a pyramid, should leave that folder's parameters file and data byte-for-byte unchanged, with Exception still null. A run whose enumerator sets Exception should record the wrapped exception and also leave the previous pyramid intact, where today the same run deletes it.

@@ -1,11 +1,14 @@
 /*
  * Saves the tiles produced by an AreaSelectionEnumerator as an image pyramid in a folder, made of
  * a parameters file plus tile data under a "data" subfolder. RunInternal builds a pyramid of
- * targetImageSize with 1024×1024 data tiles and writes its parameters. It then hooks the
- * enumerator's events: each enumerated tile is drawn into the pyramid by CopyTile, progress is
- * forwarded, and Finished signals a wait handle that RunInternal blocks on after starting the
- * enumerator. An enumerator exception is rethrown, and any failure is logged, stored in Exception
- * and removes the written output.
+ * targetImageSize with 1024×1024 data tiles in a staging folder inside the target location and
+ * writes its parameters there. It then hooks the enumerator's events: each enumerated tile is
+ * drawn into the pyramid by CopyTile, progress is forwarded, and Finished signals a wait handle
+ * that RunInternal blocks on after starting the enumerator. Only a save that completes without
+ * being cancelled replaces the parameters file and "data" folder of the target location with the
+ * staged ones; a cancelled save discards the staging folder and leaves the target untouched. An
+ * enumerator exception is rethrown, and any failure is logged, stored in Exception and removes
+ * the staged output (and, if the replacement had started, the written output).
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,17 @@
         /// </summary>
         private Size targetImageSize;
 
+        /// <summary>
+        /// The subfolder of a pyramid folder that holds the tile data.
+        /// </summary>
+        private const string DataFolderName = "data";
+
+        /// <summary>
+        /// The name prefix of the folder, inside the target location, that a save writes into
+        /// before its result replaces the target's parameters file and "data" folder.
+        /// </summary>
+        private const string StagingFolderPrefix = ".saving-";
+
         public AreaSelectionHDViewSaver(AreaSelectionEnumerator areaEnumerator, Size tileImageSize, Size targetImageSize, string targetLocation)
             : base(true)
         {
@@ -41,6 +55,9 @@
         protected override void RunInternal()
         {
             ImagePyramid pyramid = null;
+            string stagingLocation = null;
+            bool replacingTarget = false;
+            bool cancelled = false;
 
             try
             {
@@ -54,15 +71,22 @@
                     // tiles are drawn into the pyramid by pixel position.
                     Size dataTileSize = new Size(1024, 1024);
 
+                    // Everything is written into a fresh staging folder inside the target location,
+                    // so a pyramid already saved there stays intact until the new one is complete,
+                    // and the final moves stay on the same volume.
+                    stagingLocation = Path.Combine(this.targetLocation, StagingFolderPrefix + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(stagingLocation);
+
                     // The provider is disposed at the end of this block, after the parameters have
-                    // been written the second time.
-                    using (PerseusTileImageProvider provider = new PerseusTileImageProvider(Path.Combine(this.targetLocation, "data"), dataTileSize, ImagePyramid.DefaultTilePathTemplate, 0x2000000, false))
+                    // been written the second time (or, for a cancelled save, without that second
+                    // write), and before the staged output is moved into place.
+                    using (PerseusTileImageProvider provider = new PerseusTileImageProvider(Path.Combine(stagingLocation, DataFolderName), dataTileSize, ImagePyramid.DefaultTilePathTemplate, 0x2000000, false))
                     {
                         pyramid = new ImagePyramid(dataTileSize, Point.Empty, targetImageSize, provider);
 
-                        // This puts the parameters file in place before any tile data is written;
-                        // it is written again once every tile has been drawn.
-                        PerseusImagePyramidManager.WritePyramidParameters(targetLocation, pyramid);
+                        // This puts the staged parameters file in place before any tile data is
+                        // written; it is written again once every tile has been drawn.
+                        PerseusImagePyramidManager.WritePyramidParameters(stagingLocation, pyramid);
 
                         ManualResetEvent finished = new ManualResetEvent(false);
 
@@ -102,8 +126,30 @@
                             throw new Exception("Exception thrown from AreaSelectionEnumerator", areaEnumerator.Exception);
                         }
 
-                        PerseusImagePyramidManager.WritePyramidParameters(targetLocation, pyramid);
-                    }
+                        // The cancellation state is read once, so the second parameters write and
+                        // the choice below between discarding and replacing always agree on it.
+                        cancelled = base.Cancelled;
+
+                        // A cancelled save is not completed; its staged output is discarded below.
+                        if (!cancelled)
+                        {
+                            PerseusImagePyramidManager.WritePyramidParameters(stagingLocation, pyramid);
+                        }
+                    }
+
+                    if (cancelled)
+                    {
+                        DeleteStagingLocation(stagingLocation);
+                    }
+                    else
+                    {
+                        // From here on a failure may leave the target half replaced, so the
+                        // catch block below also removes what was moved into the target.
+                        replacingTarget = true;
+                        ReplaceTargetWithStaged(stagingLocation);
+                    }
+
+                    stagingLocation = null;
                 }
             }
             catch (Exception exception)
@@ -114,23 +160,79 @@
                 // itself ends normally.
                 this.Exception = exception;
 
-                // What the save wrote (the parameters file and the "data" folder) is deleted only
-                // once the pyramid exists, so a failure before that leaves the target location
-                // untouched; other files in the folder are kept.
-                if (pyramid != null)
+                // The staging folder is always discarded on failure. The target's parameters file
+                // and "data" folder are deleted only once their replacement has started, so a
+                // failure before that leaves the target location untouched; other files in the
+                // folder are kept.
+                if (stagingLocation != null)
+                {
+                    DeleteStagingLocation(stagingLocation);
+                }
+
+                if (replacingTarget)
                 {
                     // A failed deletion is only logged, so the save failure stays the recorded
                     // Exception.
                     try
                     {
                         File.Delete(Path.Combine(this.targetLocation, PerseusImagePyramidManager.ParametersFileName));
-                        Directory.Delete(Path.Combine(this.targetLocation, "data"), true);
+                        Directory.Delete(Path.Combine(this.targetLocation, DataFolderName), true);
                     }
                     catch (Exception exc)
                     {
                         Logging.Log.WriteException("Exception thrown during deleting imagePyramid selection from disc", "InternalError", "AreaSelectionHDViewSaver", exc);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target location's parameters file and "data" folder with the staged ones,
+        /// then removes the staging folder. The old output is deleted first, because neither
+        /// File.Move nor Directory.Move overwrites an existing destination.
+        /// </summary>
+        private void ReplaceTargetWithStaged(string stagingLocation)
+        {
+            string targetParametersFile = Path.Combine(this.targetLocation, PerseusImagePyramidManager.ParametersFileName);
+            string targetDataFolder = Path.Combine(this.targetLocation, DataFolderName);
+            string stagedDataFolder = Path.Combine(stagingLocation, DataFolderName);
+
+            File.Delete(targetParametersFile);
+
+            if (Directory.Exists(targetDataFolder))
+            {
+                Directory.Delete(targetDataFolder, true);
+            }
+
+            File.Move(Path.Combine(stagingLocation, PerseusImagePyramidManager.ParametersFileName), targetParametersFile);
+
+            // The provider probably creates its data folder only when a tile is written, so an
+            // enumeration that drew nothing may have none to move.
+            if (Directory.Exists(stagedDataFolder))
+            {
+                Directory.Move(stagedDataFolder, targetDataFolder);
+            }
+
+            // The save is complete at this point, so a leftover staging folder is only logged.
+            DeleteStagingLocation(stagingLocation);
+        }
+
+        /// <summary>
+        /// Deletes a staging folder and everything in it. A failed deletion is only logged, so it
+        /// never replaces the outcome of the save.
+        /// </summary>
+        private static void DeleteStagingLocation(string stagingLocation)
+        {
+            try
+            {
+                if (Directory.Exists(stagingLocation))
+                {
+                    Directory.Delete(stagingLocation, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logging.Log.WriteException("Exception thrown during deleting imagePyramid staging folder from disc", "InternalError", "AreaSelectionHDViewSaver", exc);
             }
         }
 
